The prompt for a transfer's date and description stops accepting text after 255 characters, but nothing on the form says so. Someone who types or pastes a long description can lose the end of it and only notice later, once the shortened text is already in use. Show, while the description is being entered, how many characters are used out of the number allowed. Make it stand out when little room is left and more strongly when none is. The limit itself, the way the dialog is confirmed or cancelled, and what callers read from it must stay as they are.

The description box is given a MaxLength of 255 while the form is being built, and that is the only place where the limit appears. The user sees a text box 300 pixels wide with a caption in front of it. A 255-character text will not fit into that width at once, so the end of a long description is often scrolled out of sight just when it matters. The limit works, but the form never mentions it.

The cause is simply that nothing reacts to the text while it changes. The box has a name, a limit, a position, a size and a tab index, but no handler for its changes. When the edit control reaches the limit it drops further typing and cuts a longer paste to what still fits. After the dialog closes, the caller takes txtDescription.Text as it stands, so a shortened description travels on with no sign that anything was lost.

I considered warning on OK instead. That comes too late and would have little to go on: by then the box holds at most 255 characters from the keyboard or clipboard, and a text that was cut looks exactly like one that happens to be 255 long. Raising the limit is not mine to decide here either, because the number probably matches the width of the field where the description is stored. A running count leaves the limit alone and tells the user about it at the moment when they can still reword.

The count needs its own label, lblDescriptionCount, and a TextChanged handler on the description box. The text is the used length, a slash and the limit. I keep it to digits on purpose. The captions on this form come from Strings.StringGet with a key for each, and a worded message would need a new entry in the string resources for every language. Two numbers read the same everywhere and depend on nothing outside the form.

Both numbers come from the box itself, TextLength for what is used and MaxLength for what is allowed. Repeating 255 in the counting code would create a second copy that could drift if someone later changes the limit. TextLength counts UTF-16 units, as does MaxLength, so a character stored as a surrogate pair costs two in both and the display agrees with what the box accepts.

Colour carries the urgency. With more than 25 characters free the count uses the ordinary control text colour, from 25 down to 1 it is dark orange, and at zero or below it is red. The threshold is a named constant because it is a matter of taste and somebody may want to tune it. Someone who does not distinguish the colours loses nothing essential, since the digits say the same thing. The colour is set on every update, so deleting text brings the calmer colour back.

Take a paste of 300 characters into the empty box. Today the box keeps the first 255, the other 45 are gone, and no control on the form shows it. With the counter the label goes from 0 / 255 to 255 / 255 in red, which tells the user that the box is full and the end deserves a look. It does not claim that text was cut, because a description of exactly 255 characters gives the same display, and that is honest.

The second boundary is where the orange starts. With 229 characters there are 26 free, so the label shows 229 / 255 in the normal colour. One more character gives 230 / 255 with 25 free, and it turns orange. Under the present lines both texts look alike, as only the box itself changes.

MaxLength restrains the user but not code, so a caller could assign a longer text to the box. The known caller sets the date before showing the dialog and only reads the description afterwards, so this does not arise there. If it did, a 300-character assignment would show 300 / 255 in red. I treat a negative remainder like a full box for that reason, and I leave the assigned text untouched, because shortening it would change what a caller gets back.

The label also has to be right before the first keystroke. An empty box raises no change event by itself, so the constructor updates the count once after the captions are set, and the dialog opens showing 0 / 255. The handler follows the form's habit of catching an exception and passing it to ErrMod.DisplayError, so a failure while counting is reported the way the form's other errors are.

For the position I use the free stretch to the left of the OK button. That button starts at 252, 78, and the label starts at 108, 78 with a width of 138, so it ends at 246 and stays clear. It also lines up with the left edge of the description box above it. No existing control has to move. I add the label to the form after the Cancel button, which keeps the order of the other controls for anything that walks through them. The comment at the top of the source says that the prompt only sets a DialogResult, and that stops being the whole story, so it has to mention the count.

A test should open the form and check that the label reads 0 / 255, then set descriptions of 229, 230 and 255 characters and check text and colour at each step. It should then clear the box and expect 0 / 255 in the normal colour again, which pins the way back as well. Finally it should confirm that txtDescription.Text still returns exactly what was put in. The existing accessory transfer test probably finds controls by name; if so it is unaffected, but I want to check that it does not count the controls on the form.

@@ -1,6 +1,7 @@
 /*
- * A small modal prompt for a transfer date and description. It only sets a DialogResult and leaves
- * reading the two internal controls to its caller.
+ * A small modal prompt for a transfer date and description. It shows how much of the description
+ * limit is used while the user types. Beyond that it only sets a DialogResult and leaves reading
+ * the two internal controls to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
 		internal TextBox txtDescription;
 		private Label lblTransDate;
 		private Label lblDescription;
+
+		/// <summary>
+		/// Shows the used and the allowed number of characters of txtDescription, because the text
+		/// box silently drops whatever goes beyond its MaxLength.
+		/// </summary>
+		private Label lblDescriptionCount;
+
+		/// <summary>
+		/// With this many free characters or fewer the count is highlighted.
+		/// </summary>
+		const int DESCRIPTION_WARN_FREE = 25;
+
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -37,6 +50,49 @@
 			Text = Strings.StringGet(ME_NAME, "TransferAccessories", Ops.Dynamic);
 			lblTransDate.Text = Strings.StringGet(ME_NAME, "TransDate", Ops.Dynamic);
 			lblDescription.Text = Strings.StringGet(ME_NAME, "Description", Ops.Dynamic);
+			// An empty text box raises no TextChanged, so the first count is written here.
+			UpdateDescriptionCount();
+		}
+
+		private void txtDescription_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateDescriptionCount();
+			}
+			catch (Exception ex)
+			{
+				ErrMod.DisplayError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the used and the allowed length of the description to lblDescriptionCount.
+		/// </summary>
+		private void UpdateDescriptionCount()
+		{
+			int nUsed = txtDescription.TextLength;
+			int nMax = txtDescription.MaxLength;
+			// Digits only, so no localized string is needed.
+			lblDescriptionCount.Text = string.Format("{0} / {1}", nUsed, nMax);
+			lblDescriptionCount.ForeColor = GetDescriptionCountColor(nMax - nUsed);
+		}
+
+		/// <summary>
+		/// Picks the color of the count from the number of characters that are still free.
+		/// </summary>
+		private static System.Drawing.Color GetDescriptionCountColor(int nFree)
+		{
+			// MaxLength does not limit text assigned by code, so nFree can be negative.
+			if (nFree <= 0)
+			{
+				return System.Drawing.Color.Red;
+			}
+			if (nFree <= DESCRIPTION_WARN_FREE)
+			{
+				return System.Drawing.Color.DarkOrange;
+			}
+			return System.Drawing.SystemColors.ControlText;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -83,6 +139,7 @@
 			dtpTransDate = new DG.Controls.DGDateTimePicker();
 			lblDescription = new Label();
 			txtDescription = new TextBox();
+			lblDescriptionCount = new Label();
 			cmdOK = new Button();
 			cmdCancel = new Button();
 			SuspendLayout();
@@ -105,6 +162,12 @@
 			txtDescription.Location = new System.Drawing.Point(108, 42);
 			txtDescription.Size = new System.Drawing.Size(300, 21);
 			txtDescription.TabIndex = 1;
+			txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
+			// Sits in the free space to the left of the OK button.
+			lblDescriptionCount.Name = "lblDescriptionCount";
+			lblDescriptionCount.Location = new System.Drawing.Point(108, 78);
+			lblDescriptionCount.Size = new System.Drawing.Size(138, 23);
+			lblDescriptionCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			cmdOK.Name = "cmdOK";
 			cmdOK.Text = "OK";
 			cmdOK.Location = new System.Drawing.Point(252, 78);
@@ -133,6 +196,7 @@
 			Controls.Add(txtDescription);
 			Controls.Add(cmdOK);
 			Controls.Add(cmdCancel);
+			Controls.Add(lblDescriptionCount);
 			ResumeLayout(false);
 			PerformLayout();
 		}
